A method's arguments sit in a dictionary keyed by Id, and that dictionary is the only thing that decides their order. For a callable method, order matters. Once an argument is removed and another added, the new one can take the removed one's place rather than going to the end. The SOAP request, the readable signature, the serialized XML and lookup by name then all follow an order nobody chose. Method definitions need a dependable declared argument order. That order should survive saving and loading. Editors also need a way to see an argument's position, move it, and insert a new one at a given place.

Today every consumer of argument order in MethodDefinition enumerates the `arguments` dictionary directly. `CreateRequest` loops over `Arguments` to append one test child per argument. `Serialize` loops over `arguments` to write each child of the ArgumentDefinitions wrapper. `ToString` loops over `arguments` to build the signature. `GetArgumentDefinitionByName` returns the first match in that same enumeration. The comments even say so: "in dictionary order" and "whichever of them the dictionary enumerates first".

A `Dictionary<string, IArgumentDefinition>` makes no promise about enumeration order. In practice it yields insertion order only while nothing has been removed. After a `Remove`, the freed slot is probably reused by the next `Add`, so the newest entry shows up where the removed one was. Take a method Ping with String arguments a, b and c. If a user removes a through `RemoveArgumentDefinition` and then calls `AddArgumentDefinition("d")`, the signature most likely comes out as "(Method)  Ping( String d, String b, String c )". The request body then carries d first, and the saved XML lists d first as well. Reloading that XML makes d first for good, because the XML constructor adds children in document order. The order a user sees is an accident of the container.

For a method call, argument order is part of the contract, so I want the order held explicitly. I will add a `List<string>` of argument Ids, `argumentOrder`, beside the dictionary. The dictionary stays the store and the lookup by Id. The list only says in which order the Ids are declared. With the list, the same sequence of actions gives "(Method)  Ping( String b, String c, String d )", which is what the user did.

I considered replacing the dictionary with a list or with `OrderedDictionary`, but `Arguments` is a public property typed as `Dictionary<string, IArgumentDefinition>`. Other code, and probably the interface, depend on that type. Changing it would break callers and the lookup-by-Id methods. `SortedDictionary` does not help either, because sorting by a GUID Id is no better than hash order. A parallel list keeps every existing signature intact.

A parallel list can drift from the dictionary, and the drift has several sources. The `Arguments` setter can swap in a whole new dictionary, or null. Any caller holding the dictionary can also `Add` or `Remove` on it directly. So the setter will rebuild the list from the new dictionary's keys, or empty it when the value is null. A private `SynchronizeArgumentOrder` will also reconcile the list before every read. It drops Ids no longer in the dictionary and appends keys the list has not seen, in the order the dictionary yields them. Arguments added behind the class's back therefore land at the end and are never lost. Stale Ids never reach an indexer. That is the same best effort the dictionary gives today, but only for entries the class did not manage itself.

The constructors each get an empty list. The XML constructor appends each argument's Id right after `arguments.Add`, so document order becomes argument order. The existing throw on a duplicate Id still happens at `arguments.Add`, before the list is touched. `AddArgumentDefinition` still recreates the dictionary when it is null. It then synchronizes and appends the new Id, so a new argument always goes last. `RemoveArgumentDefinition` removes the Id from the list inside the same `ContainsKey` check, so an unknown Id still does nothing.

For editing, I will add `GetOrderedArguments`, which returns a fresh `List<IArgumentDefinition>` in declared order. I will also add `GetArgumentPosition`, which returns -1 for an unknown Id, and `MoveArgumentDefinition`. I will add `InsertArgumentDefinition`, which adds through `AddArgumentDefinition` and then moves the new argument into place. `MoveArgumentDefinition` returns false for an unknown Id. Otherwise it clamps the target position to the range from 0 to Count - 1, removes the Id at its current index and inserts it at the target. After the `RemoveAt` the list is one shorter, so the largest clamped target equals the new Count, and `Insert` accepts that. Moving the last of three arguments to position 0 turns b, c, d into d, b, c. Asking for position 10 puts the argument last, and asking for -5 puts it first.

`GetOrderedArguments` returns a copy rather than the list itself, so a caller cannot reorder or corrupt the Id list. It returns interface references rather than dictionary entries, so the loops in `CreateRequest`, `Serialize` and `ToString` become simpler. The `(ArgumentDefinition)` cast in `CreateRequest` stays, and so does its InvalidCastException for foreign implementations.

The serialized layout does not change. It is still a MethodDefinition element holding an ArgumentDefinitions wrapper with one child per argument, followed by the return definition. Only the sequence of children now follows the declared order, and the XML constructor already reads children in document order. So a save and reload round-trips the order, and files written earlier load exactly as before. The wrapper is still written only when the dictionary is not null, even when it is empty, as the Serialize summary says.

`GetArgumentDefinitionByName` now scans in declared order. When two arguments share a name, the earlier-declared one wins, instead of whichever the hash table happened to yield. The field comment and the method summary will say so.

There is one side effect a caller could notice. Until now, `ToString`, `CreateRequest` and `GetArgumentDefinitionByName` all threw a NullReferenceException when `Arguments` had been set to null, because they enumerated the null dictionary. With the ordered view they treat a null dictionary as no arguments. The signature becomes "(Method)  Name( )", the request body gets an empty method element, and lookup by name returns null. `HasArguments` already treats null as having no arguments, so this matches the class's own view. I consider it a fix rather than a regression.

Several comments become false and need mending. These are the field summary on tie-breaking, the `CreateRequest` summary's "in dictionary order", the `Serialize` summary (it gains a note on order), the `AddArgumentDefinition` summary, and the name-lookup summary. The `ToString` example comment stays true, because a single String argument gives the same text either way.

Tests should pin down several cases. Removing a first argument and adding a new one must place the new one last in `ToString`, in the request's child elements and in serialized order. Serializing and then reading back through the XML constructor must preserve a reordered sequence. `MoveArgumentDefinition` must clamp both ends and must return false for an unknown Id without touching the order. `InsertArgumentDefinition` at 0 must put the new argument first. Arguments added straight into the `Arguments` dictionary must appear at the end. Replacing `Arguments` with a new dictionary must reset the order to that dictionary's. With duplicate names, `GetArgumentDefinitionByName` must return the earlier-declared argument, and it must follow a move.

@@ -19,9 +19,16 @@
     {
         /// <summary>
         /// Keyed by each argument's Id, not its name, so two arguments may share a name.
-        /// GetArgumentDefinitionByName returns whichever of them the dictionary enumerates first.
+        /// GetArgumentDefinitionByName returns whichever of them comes first in argument order.
         /// </summary>
         private Dictionary<string, IArgumentDefinition> arguments;
+
+        /// <summary>
+        /// The Ids of the arguments in their declared order. The dictionary alone keeps no
+        /// dependable order once arguments are removed and added, so the request, the signature
+        /// and the serialized layout all follow this list instead.
+        /// </summary>
+        private List<string> argumentOrder;
 
         private IReturnTypeDefinition returnType;
         /// <summary>
@@ -33,6 +40,7 @@
         {
             Id = Guid.NewGuid().ToString();
             arguments = new Dictionary<string, IArgumentDefinition>();
+            argumentOrder = new List<string>();
         }
 
         public MethodDefinition(IBusinessAreaDefinition businessAreaDefinition, XmlNode node, Logging logging)
@@ -45,16 +53,18 @@
             DefinitionType = DefinitionType.Method;
             ParentBusinessArea = businessAreaDefinition ;
             arguments = new Dictionary<string, IArgumentDefinition>();
+            argumentOrder = new List<string>();
             XmlNode argdefsNode = node.SelectSingleNode("ArgumentDefinitions");
             if (argdefsNode != null)
             {
                 // Every child node is parsed as an argument, whatever its element name.
                 // Dictionary.Add throws an ArgumentException when two arguments carry the same Id,
-                // which stops loading this method.
+                // which stops loading this method. Document order becomes argument order.
                 foreach (XmlNode childNode in argdefsNode.ChildNodes)
                 {
                     IArgumentDefinition argumentDefinition = new ArgumentDefinition(businessAreaDefinition, childNode, logging);
                     arguments.Add(argumentDefinition.Id, argumentDefinition);
+                    argumentOrder.Add(argumentDefinition.Id);
                 }
             }
             // Only the first ReturnDefinition child is used; without one, ReturnType stays null.
@@ -73,6 +83,7 @@
         {
             Name = name;
             arguments = new Dictionary<string, IArgumentDefinition>();
+            argumentOrder = new List<string>();
         }
 
         public IReturnTypeDefinition ReturnType
@@ -81,10 +92,18 @@
             set { returnType = value; }
         }
 
+        /// <summary>
+        /// Setting a new dictionary resets the argument order to the order in which that
+        /// dictionary enumerates its keys; setting null leaves no arguments.
+        /// </summary>
         public Dictionary<string, IArgumentDefinition> Arguments
         {
             get { return arguments; }
-            set { arguments = value; }
+            set
+            {
+                arguments = value;
+                argumentOrder = (value != null) ? new List<string>(value.Keys) : new List<string>();
+            }
         }
 
         public bool HasArguments()
@@ -94,7 +113,7 @@
 
         /// <summary>
         /// Recreates the dictionary if a caller set Arguments to null, then stores the new argument
-        /// under its Id.
+        /// under its Id and places it last in the argument order.
         /// </summary>
         public IArgumentDefinition AddArgumentDefinition(string name)
         {
@@ -102,9 +121,11 @@
             {
                 arguments = new Dictionary<string, IArgumentDefinition>();
             }
+            SynchronizeArgumentOrder();
             IArgumentDefinition newArg = new ArgumentDefinition();
             newArg.Name = name;
             arguments.Add(newArg.Id, newArg);
+            argumentOrder.Add(newArg.Id);
             return newArg;
         }
 
@@ -130,6 +151,95 @@
             if (arguments.ContainsKey(id))
             {
                 arguments.Remove(id);
+                argumentOrder.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Adds a new argument and places it at the given position in the argument order. The
+        /// position is clamped, so a negative value puts it first and a value past the end puts
+        /// it last.
+        /// </summary>
+        public IArgumentDefinition InsertArgumentDefinition(string name, int position)
+        {
+            IArgumentDefinition newArg = AddArgumentDefinition(name);
+            MoveArgumentDefinition(newArg.Id, position);
+            return newArg;
+        }
+
+        /// <summary>
+        /// Moves an argument to the given zero-based position, clamped to the argument count.
+        /// Returns false, and leaves the order unchanged, when the Id is not present.
+        /// </summary>
+        public bool MoveArgumentDefinition(string id, int newPosition)
+        {
+            SynchronizeArgumentOrder();
+            int currentPosition = argumentOrder.IndexOf(id);
+            if (currentPosition < 0)
+            {
+                return false;
+            }
+            if (newPosition < 0)
+            {
+                newPosition = 0;
+            }
+            if (newPosition > argumentOrder.Count - 1)
+            {
+                newPosition = argumentOrder.Count - 1;
+            }
+            argumentOrder.RemoveAt(currentPosition);
+            argumentOrder.Insert(newPosition, id);
+            return true;
+        }
+
+        /// <summary>
+        /// Zero-based position of the argument in the argument order, or -1 when the Id is not
+        /// present.
+        /// </summary>
+        public int GetArgumentPosition(string id)
+        {
+            SynchronizeArgumentOrder();
+            return argumentOrder.IndexOf(id);
+        }
+
+        /// <summary>
+        /// The arguments in their declared order, as a new list the caller may change freely.
+        /// Empty when there are no arguments or Arguments was set to null.
+        /// </summary>
+        public List<IArgumentDefinition> GetOrderedArguments()
+        {
+            SynchronizeArgumentOrder();
+            List<IArgumentDefinition> ordered = new List<IArgumentDefinition>();
+            foreach (string id in argumentOrder)
+            {
+                ordered.Add(arguments[id]);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Brings the order list in line with the dictionary when callers changed the dictionary
+        /// directly: Ids no longer present are dropped, and keys not yet ordered are appended in
+        /// the order the dictionary enumerates them.
+        /// </summary>
+        private void SynchronizeArgumentOrder()
+        {
+            if (argumentOrder == null)
+            {
+                argumentOrder = new List<string>();
+            }
+            if (arguments == null)
+            {
+                argumentOrder.Clear();
+                return;
+            }
+            argumentOrder.RemoveAll(id => !arguments.ContainsKey(id));
+            foreach (string key in arguments.Keys)
+            {
+                if (!argumentOrder.Contains(key))
+                {
+                    argumentOrder.Add(key);
+                }
             }
         }
 
@@ -145,16 +255,16 @@
         }
 
         /// <summary>
-        /// Linear scan using ordinal, case-sensitive string comparison; returns null when no
-        /// argument matches.
+        /// Linear scan in argument order using ordinal, case-sensitive string comparison; returns
+        /// null when no argument matches.
         /// </summary>
         public IArgumentDefinition GetArgumentDefinitionByName(string name)
         {
-            foreach (KeyValuePair<string, IArgumentDefinition> entry in arguments)
-            {
-                if (entry.Value.Name.Equals(name))
-                {
-                    return entry.Value;
+            foreach (IArgumentDefinition argument in GetOrderedArguments())
+            {
+                if (argument.Name.Equals(name))
+                {
+                    return argument;
                 }
             }
             return null;
@@ -200,7 +310,7 @@
 
         /// <summary>
         /// Builds a SOAP 1.1 envelope whose Body holds an element named after the method, with one
-        /// test child per argument in dictionary order.
+        /// test child per argument in argument order.
         /// </summary>
         public XmlDocument CreateRequest()
         {
@@ -231,9 +341,9 @@
 
                 // Each argument must be the concrete ArgumentDefinition class; otherwise the cast
                 // throws an InvalidCastException.
-                foreach (KeyValuePair<string, IArgumentDefinition> entry in Arguments)
-                {
-                    child.AppendChild(((ArgumentDefinition)entry.Value).CreateTestArgument(document));
+                foreach (IArgumentDefinition argument in GetOrderedArguments())
+                {
+                    child.AppendChild(((ArgumentDefinition)argument).CreateTestArgument(document));
                 }
             }
             return document;
@@ -243,7 +353,8 @@
         /// <summary>
         /// Writes a MethodDefinition element, then an ArgumentDefinitions wrapper, then the return
         /// definition; this is the layout the XML constructor reads. The wrapper is written
-        /// whenever the dictionary exists, even when it is empty.
+        /// whenever the dictionary exists, even when it is empty. Arguments are written in argument
+        /// order, so reading the node back restores that order.
         /// </summary>
         public XmlNode Serialize(XmlNode parentNode)
         {
@@ -254,9 +365,9 @@
             {
                 XmlNode argumentDefinitionsNode = parentNode.OwnerDocument.CreateElement("ArgumentDefinitions");
                 methodNode.AppendChild(argumentDefinitionsNode);
-                foreach (KeyValuePair<string, IArgumentDefinition> entries in arguments)
-                {
-                    entries.Value.Serialize(argumentDefinitionsNode);
+                foreach (IArgumentDefinition argument in GetOrderedArguments())
+                {
+                    argument.Serialize(argumentDefinitionsNode);
                 }
             }
             if (ReturnType != null)
@@ -294,26 +405,26 @@
             // Arguments with no kind set are left out. Example: an Int return and one String
             // argument a give "(Method) Int  Ping( String a, " before trimming and "(Method) Int
             // Ping( String a )" after.
-            foreach (KeyValuePair<string, IArgumentDefinition> entry in arguments)
-            {
-                if (!entry.Value.PrimitiveType.Equals(PrimitiveTypes.None))
-                {
-                    methodsignature = methodsignature + entry.Value.PrimitiveType + " " + entry.Value.Name + ", ";
-                }
-                else if (entry.Value.ReferenceBusinessObjectDefinition != null)
-                {
-                    methodsignature = methodsignature + entry.Value.ReferenceBusinessObjectDefinition.Name + " "
-                        + entry.Value.Name + ", ";
-                }
-                else if (entry.Value.ReferenceBusinessObjectSetDefinition != null)
-                {
-                    methodsignature = methodsignature + entry.Value.ReferenceBusinessObjectSetDefinition.Name + " "
-                        + entry.Value.Name + ", ";
-                }
-                else if (entry.Value.ReferenceCompositionDefinition != null)
-                {
-                    methodsignature = methodsignature + entry.Value.ReferenceCompositionDefinition.Name + " "
-                        + entry.Value.Name + ", ";
+            foreach (IArgumentDefinition argument in GetOrderedArguments())
+            {
+                if (!argument.PrimitiveType.Equals(PrimitiveTypes.None))
+                {
+                    methodsignature = methodsignature + argument.PrimitiveType + " " + argument.Name + ", ";
+                }
+                else if (argument.ReferenceBusinessObjectDefinition != null)
+                {
+                    methodsignature = methodsignature + argument.ReferenceBusinessObjectDefinition.Name + " "
+                        + argument.Name + ", ";
+                }
+                else if (argument.ReferenceBusinessObjectSetDefinition != null)
+                {
+                    methodsignature = methodsignature + argument.ReferenceBusinessObjectSetDefinition.Name + " "
+                        + argument.Name + ", ";
+                }
+                else if (argument.ReferenceCompositionDefinition != null)
+                {
+                    methodsignature = methodsignature + argument.ReferenceCompositionDefinition.Name + " "
+                        + argument.Name + ", ";
                 }
             }
             // Strips the trailing ", " after the last argument, or the space after "(" when there
